A placement lock cannot use the same item in more than one slot. If m_ItemNames lists a name twice, the second slot can never be satisfied: with m_CanGet on, the item goes in but the lock never opens, and with it off the slot refuses the item. Puzzles that need, say, two identical gems are therefore impossible to build. A slot should count as correct when it holds any copy of the item listed for it, and should then be saved and shown as its own entry. Progress already saved must still count. Locks with distinct names must behave as today.

The lock identifies what sits in a slot by position in m_ItemNames. When the player clicks an empty slot with an item selected, the click handler takes the item's name, walks the list from the start and stops at the first match. That position, tindex, is what gets saved for the slot and stored in m_MyKey. The lock then opens only if m_MyKey[i] equals i for every slot.

That is sound as long as every name appears once, because a name and a position then mean the same thing. As soon as a name is repeated, they come apart. The search always stops at the first occurrence, so the later positions of that name can never be produced, yet the opening condition still demands them.

Take m_ItemNames ["Gem", "Gem"] with two slots and m_CanGet on. A gem on slot 0 gives tindex 0, which is right. A gem on slot 1 also gives tindex 0, so m_MyKey becomes [0, 0]. The loop reaches i = 1, compares 0 with 1 and returns before LockOpen. The player has done exactly what the puzzle asks and nothing happens, and no other arrangement of the two gems does better.

With m_CanGet off the failure comes earlier. The same click on slot 1 gives tindex 0, the comparison of tindex with index finds 0 against 1, and the handler returns. The gem stays unused and the slot refuses it for good. In both modes, then, a repeated name makes a lock that cannot be finished, and nothing in the inspector fields warns the designer.

The cause is that one number answers two questions: which entry the item came from, and whether the slot is satisfied. The second is really about names. A slot asks for whatever name is listed at its own position, and any copy of that item should do. I want that rule in one place, so I put it in a small method, SlotWants, which says whether a slot's own entry carries a given name, and build the rest on it.

The lookup becomes FindItemIndex, which takes the slot as well as the name. It first asks whether the slot wants this name and, if so, returns the slot's own position. Otherwise it searches from the start as the present loop does, and it returns -1 when the name is not listed, which replaces the separate found flag. With two gems, slot 1 now gets tindex 1, so the refusal check passes with m_CanGet off and needs no change of its own.

The alternative is to leave the search alone and compare names only where the decision is made. That would open the lock, but slot 1 would be saved as holding entry 0 and would probably take entry 0's picture, even if the designer gave the second entry different art. Preferring the slot's own entry keeps the saved number, the picture and the slot in step, and it makes the existing refusal check correct without rewriting it. The cost is that every listed entry needs a sprite of its own, repeats included, so I say that beside m_ItemSprites.

The opening check moves into IsSolved. A slot whose stored number equals its position is accepted straight away, exactly as now. If the number differs, the slot is still accepted when the name it points to is the one the slot wants. An empty slot, stored as -1, fails before anything is looked up with it, so -1 never reaches the array.

With the new lookup, that second acceptance matters only for progress saved before the change. A player who has put both gems in has 0 stored for each slot. If I compared positions alone, slot 1 would stay wrong until that particular gem was taken out and put back. With names compared, the lock opens at the next placement that completes it, whichever slot it lands in.

I deliberately do not open the lock while it is being restored. A save with both gems already in place still needs the player to lift one and put it back. Opening from the set-up path would probably run effects or rewards before the window is ready, and I would have to check what LockOpen triggers before trusting it there. Stored values keep their form too: an index into the list, or -1 for empty.

Distinct names must not notice any of this. Take ["A", "B"] and put "B" on slot 0. Today tindex is 1; under the new lookup slot 0 wants "A", so the search runs and again gives 1. With m_CanGet on it is placed, and IsSolved rejects it because slot 0 asks for "A"; with it off the click is refused. Putting "A" on slot 0 and "B" on slot 1 gives 0 and 1 both ways, and the lock opens.

One edge needs care: a lock may have more slots than listed names. Today the spare slot can hold a listed item when m_CanGet is on, but its number never equals its position, so the lock stays shut. SlotWants checks the slot against the length of m_ItemNames before reading the entry, so a spare slot asks for nothing, the lookup falls through to the ordinary search and the lock still stays shut instead of throwing. More names than slots also works: with m_CanGet on, extra names that no slot asks for are decoys that fit somewhere but satisfy no slot.

The existing tests open this lock with two different beaker names and m_CanGet on, and check that a slot shows the second sprite when it holds the second item, so they should pass unchanged. What still has to be checked is the bag: whether it can hold two copies of one item, and whether UseItem spends only one of them. The lock asks for a single use per placement, as before.

New tests should pin the repeated case in both modes: two equal names, one item placed on each slot, the lock open only after the second, and slot 1 saved as 1. A third should start from slots saved as 0 and 0, take one item out, put it back and expect the lock to open. A last one should use ["Gem", "Gem", "Key"] with a gem on the third slot and confirm that the lock stays closed, so that accepting copies never turns into accepting anything.

@@ -2,8 +2,10 @@
  * Slots filled with items from the bag: m_MyKey[i] is the m_ItemNames index of the item in slot i,
  * or -1 when empty, and each slot is saved as mission data under m_OpreationName + "Set" + i. With
  * m_CanGet, any listed item fits any slot and shows its sprite, and clicking the slot takes the
- * item back into the bag. Without it, a slot only takes the item with its own index and the
- * trigger is hidden once filled. The lock opens when every slot i holds item i.
+ * item back into the bag. Without it, a slot only takes the item named at its own index and the
+ * trigger is hidden once filled. The lock opens when every slot i holds an item named
+ * m_ItemNames[i]. A name may be listed more than once: its copies are interchangeable, and a slot
+ * that asks for that name stores its own index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,11 @@
     public class LockSetItemBase : LockBase
     {
         /// <summary>
-        /// 放置物品名字
+        /// 放置物品名字，第i个格子需要第i个名字的物品，名字可以重复
         /// </summary>
         public string[] m_ItemNames;
         /// <summary>
-        /// 物品显示图标
+        /// 物品显示图标，与物品名字一一对应，重复的名字也要各填一张
         /// </summary>
         public Sprite[] m_ItemSprites;
         public bool m_CanGet;
@@ -62,6 +64,56 @@
             base.CloseInit();
         }
       
+        /// <summary>
+        /// 格子是否需要该名字的物品
+        /// </summary>
+        bool SlotWants(int slot, string name)
+        {
+            // There can be more slots than listed names; such a slot asks for nothing.
+            return slot < m_ItemNames.Length && m_ItemNames[slot] == name;
+        }
+
+        /// <summary>
+        /// 物品放入格子时使用的下标，没有则返回-1
+        /// </summary>
+        int FindItemIndex(int slot, string name)
+        {
+            // The slot's own entry comes first, so that a repeated name is saved and shown as
+            // the entry of the slot it is put on.
+            if (SlotWants(slot, name))
+            {
+                return slot;
+            }
+            for (int i = 0; i < m_ItemNames.Length; i++)
+            {
+                if (m_ItemNames[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 所有格子是否都放对了物品
+        /// </summary>
+        bool IsSolved()
+        {
+            for (int i = 0; i < m_MyKey.Length; i++)
+            {
+                if (m_MyKey[i] == i)
+                {
+                    continue;
+                }
+                // Older saves can hold the first index of a repeated name, so names decide here.
+                if (m_MyKey[i] == -1 || !SlotWants(i, m_ItemNames[m_MyKey[i]]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Btn_TriggerClick(int index)
         {
             if(m_MyKey[index]==-1)
@@ -71,18 +123,9 @@
                     return;
                 }
                 string name = m_Bag.m_SelectedItem.m_Info.m_ItemName;
-                // tindex ends as the index of the selected item's name in m_ItemNames.
-                int tindex = 0;
-                bool found = false;
-                for(;tindex < m_ItemNames.Length;tindex++)
-                {
-                    if (m_ItemNames[tindex] == name)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if(!found)
+                // tindex is the index in m_ItemNames the selected item is stored under.
+                int tindex = FindItemIndex(index, name);
+                if(tindex == -1)
                 {
                     return;
                 }
@@ -95,8 +138,9 @@
                 else
                 {
                     // With m_ItemNames ["A", "B"], putting "B" on slot 0 gives tindex 1. With
-                    // m_CanGet it is placed but the win check fails since 1 != 0; without it the
-                    // click is refused and nothing is used.
+                    // m_CanGet it is placed but the win check fails since slot 0 asks for "A";
+                    // without it the click is refused and nothing is used. With ["A", "A"],
+                    // putting "A" on slot 1 gives tindex 1 and is accepted.
                     if(tindex!= index)
                     {
                         return;
@@ -104,18 +148,14 @@
                     m_Triggers[index].Show(false);
                 }
                 // The slot is saved before the bag item is used up; the win check after it needs
-                // slot i to hold index i for every slot.
+                // every slot to hold an item of the name listed for it.
                 GameDataManager.SaveMissionData(m_OpreationName + "Set" + index, tindex.ToString());
                 m_Bag.UseItem(true);
                 m_MyKey[index] = tindex;
-                for(int i = 0; i < m_MyKey.Length; i++)
+                if (IsSolved())
                 {
-                    if (m_MyKey[i] != i)
-                    {
-                        return;
-                    }
+                    LockOpen();
                 }
-                LockOpen();
             }
             else
             {
